On devices with a back button or a keyboard, only the arrow keys do anything during gameplay. Pressing back or Escape does not pause, and there is no key to shoot in aim view. Add key equivalents for pausing or resuming and for firing the bow, with the same rules as the on-screen buttons.

Right now `Update` only listens for the Up and Down arrows, which copy the two branches of the aim toggle. Pausing works only through the pause button, whose handler `pauseButtonAction` toggles on `gamePaused`. Firing works only through the bow button, whose handler `BowButton_Click_Event` checks `viewChek`. On Android the back button arrives as `KeyCode.Escape`, and pressing it in gameplay currently does nothing. A keyboard player in aim view also has no way to shoot.

For pause I route Escape through `pauseButtonAction(null)` instead of calling `pauseGame` or `resumeGame` directly. That way the key behaves exactly like the button, and the toggle stays in one place.

- On level 0, when not paused, Escape now pauses: `gamePaused` becomes true and the pause dialogue shows. Today Escape does nothing.
- Pressed again, it resumes through `resumeGame`.
- While the briefing is up on a later level, `pauseGame` already returns early, so Escape is ignored there, just as the button is.

For firing I call `BowButton_Click_Event(BowButton)` rather than copying its body. It keeps the `viewChek` test, so Space does nothing while paused. That handler has no aim-view check of its own, though, because the bow button is simply hidden in the normal view. So I require `!ArcherCameraSwitch` on the key as well.

The cooldown is the trickier case. `ArcherContolRoutine` blocks a second shot only by disabling the bow button's `BoxCollider` for one second, and a key press would bypass that. So I also require that collider to be enabled. Pressing Space right after a shot is then ignored until the routine turns the collider back on. `GetComponent` works on the button even while it is inactive, so the check is safe in either view.

The existing arrow-key blocks stay as they are. The doc comment on `pauseButtonAction` lists what routes through it, so it should now mention the Escape key too. A test should pin down a few things:

- Escape toggles pause twice in a row.
- Escape is ignored during the briefing on a non-zero level.
- Space fires only in aim view, not while paused, and not twice within the one-second cooldown.

@@ -218,6 +218,20 @@
 
 	void Update () {
 		
+		// Escape, which is also the Android back button, works like the pause button: it pauses,
+		// or resumes when the game is already paused.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			pauseButtonAction(null);
+		}
+		
+		// Space fires like the bow button, but only in aim view and only once the bow button's
+		// collider is back on after the previous shot. BowButton_Click_Event still checks viewChek.
+		if(Input.GetKeyDown(KeyCode.Space) && !ArcherCameraSwitch && BowButton.GetComponent<BoxCollider>().enabled)
+		{
+			BowButton_Click_Event(BowButton);
+		}
+		
 		// Keyboard shortcuts that repeat the two branches of AimAttackButton_Click_Event; a change
 		// to one must be copied to the other.
 		if(Input.GetKeyDown(KeyCode.UpArrow))
@@ -269,7 +283,8 @@
 	}
 	
 	/// <summary>
-	/// gamePaused makes the pause button a toggle; resumeButtonAction routes through here as well.
+	/// gamePaused makes the pause button a toggle; resumeButtonAction and the Escape key in Update
+	/// route through here as well.
 	/// </summary>
 	private	void pauseButtonAction(GameObject obj){
 		if(gamePaused){
